The master data for lord power-up materials cannot say which materials a given lord may use. The lookup by lord hands back only the first record tied to that lord, and the common material has to be fetched separately. Any screen or check that needs the full choice must join the two itself and know that the common material suits every lord.

Please let callers get every material usable for a lord, the lord's own first and the common one last, and ask the same question of a single record, including through IsMatch. Existing lookups and search conditions must keep their present results.

The record has an id and a lord_id, and the class comment describes it as tied to one lord. That holds for an ordinary material, but not for the common one. The common material is recognised only by the number 10000, which sits inside GetCommonMaterialData as a bare argument to GetMaster. Nothing on the record itself says that this row is special, so a caller holding a material cannot ask whether it is the common one without repeating that number.

The lookup by lord has a second gap. It takes the whole array from GetMasterAll and returns FirstOrDefault on a matching lord_id, so it yields one record at most. If the master data ever gives a lord two materials, the second one never comes out of it. The common material comes out only if its own lord_id happens to equal the argument, which is not something a caller should lean on.

What is missing is therefore one rule, stated once: a material is usable by a lord if it is the common material or if its lord_id is that lord. I want that rule on the record, as IsUsableBy, with IsCommon beside it for callers that only care about the distinction. The fixed id becomes a private constant that both IsCommon and GetCommonMaterialData read, so the two cannot drift apart. The value stays 10000.

On top of the rule I add GetUsableMaterials, which filters the full array and returns the lord's own materials followed by the common one. The order matters because the result is most likely to feed a display or a choice, and a specific material is the natural thing to offer before the general one. Within the lord's own materials the order of the array is kept, so the first element agrees with the existing lookup whenever that lookup finds an ordinary material.

I consider changing the existing lookup by lord to return the array instead, and reject it. The item icon code reads .id straight from its result, the item node reads name and description, and the user material code compares a stored material id with it. All of them want exactly one record, and a silent switch to the common material as a fallback would be worse still, because a missing lord material would then be shown as a different item. So that method keeps its behaviour, and only its comment changes, to say that it returns the first match and where to go for the whole set.

For the ordering, a sort on a common-or-not key would also work, since LINQ's OrderBy is stable. I prefer two Where passes joined with Concat. It reads as the sentence it implements, and it avoids sorting for what is only a split into two groups. The master list is probably small, so walking the filtered array twice costs nothing worth discussing. System.Linq is already imported, so no new using is needed.

IsMatch is the other way into the same question, because it selects records by a named condition. Today it knows "id" and "lord_id", and any other name gives false. I add "usable_lord_id" rather than widening "lord_id". Existing callers of "lord_id" expect the plain comparison, and a test already pins that a material with lord_id 7 matches "7" and does not match "1". Letting the common row match there would change what such a search finds.

The new condition follows the conventions of the other two: obj is a string and the number is compared as decimal text. I cast obj before looking at IsCommon on purpose. If the cast came after the short circuit, an int argument would pass on the common row and throw on every other, which would be a confusing difference. One consequence remains, and the comment states it: the common material matches any string at all, because the condition does not check that the lord exists.

Take three records as an example: id 1 and id 2, both with lord_id 7, and id 10000, whose lord_id I assume to be 0. Today the lookup for lord 7 returns id 1 and nothing reveals id 2, while the common record needs its own call. With the new method, lord 7 gets an array holding ids 1, 2 and 10000 in that order, even if 10000 stands first in the source array. The old lookup still returns id 1. On the common record, IsMatch with "usable_lord_id" and "7" gives false today, because the name is unknown, and true afterwards; "lord_id" with "7" gives false both before and after.

The edges are simple. A lord with no material of its own gets an array with just the common one. If the common record is absent too, the result is an empty array, never null, so callers can loop over it directly. If the common record's lord_id does equal the requested lord, it still appears once and still comes last, because the split goes by IsCommon and not by lord_id.

Serialization deserves a thought, since the class is filled from a server response as an array of records. The additions are a constant, a get-only property and methods. Unity's serializer works on instance fields, so none of these should become part of the stored or transmitted shape. The serialized fields keep their names and types. The class comment does need rewriting, as it lists two search conditions and three ways of reading the pool, and claims that every record belongs to one lord.

A test can cover the per-record rule without any pool: id 1 with lord_id 7 is usable by 7 and not by 8, while id 10000 is common and usable by both. The same pairs should go through IsMatch with "usable_lord_id", next to a check that "lord_id" on the common record still compares only its own value. The array method needs a filled pool, and there I would pin the order with the common record placed first in the source, plus the case of a lord without a material of its own.

@@ -1,8 +1,10 @@
 /*
- * Describes a lord power-up material record, keyed by its id and tied to one lord through lord_id.
- * IsMatch accepts "id" or "lord_id", and compares each as decimal text. The static helpers read
- * the shared pool's LordMaterialMaster list in three ways: by id through the list's Search, by
- * lord through a LINQ scan over the full array, or for the common material through a fixed id.
+ * Describes a lord power-up material record, keyed by its id. A record serves the one lord named
+ * by lord_id, except the common material, which has a fixed id and serves every lord.
+ * IsMatch accepts "id", "lord_id" or "usable_lord_id", and compares each as decimal text. The
+ * static helpers read the shared pool's LordMaterialMaster list by id through the list's Search,
+ * by lord through a LINQ scan over the full array, for the common material through its fixed id,
+ * or for everything one lord can use, with the lord's own materials first and the common one last.
  */
 using System;
 using Scramble.Lib.Api;
@@ -14,6 +16,9 @@
     [Serializable]
     public class LordPowerUpMaterialsMasterData : AbstractData
     {
+        // 共通素材のID（全ての領主に使用できる）
+        private const int CommonMaterialId = 10000;
+
         // プライマリーキー
         public override string PrimaryKey
         {
@@ -35,6 +40,27 @@
         public string image_path;               // アイテム画像のパス
 
         /// <summary>
+        /// 共通素材かどうか
+        /// </summary>
+        public bool IsCommon
+        {
+            get
+            {
+                return id == CommonMaterialId;
+            }
+        }
+
+        /// <summary>
+        /// 対象の領主に使用できる素材かどうか
+        /// </summary>
+        /// <param name="lordId">領主ID</param>
+        /// <returns>true:使用できる,false:使用できない</returns>
+        public bool IsUsableBy(int lordId)
+        {
+            return IsCommon || lord_id == lordId;
+        }
+
+        /// <summary>
         /// マスターの検索条件
         /// </summary>
         /// <param name="searchObject">プロパティの名前</param>
@@ -42,8 +68,9 @@
         /// <returns>true:一致,false:不一致</returns>
         public override bool IsMatch(string searchObject, object obj)
         {
-            // Both options expect obj as a string, so lord_id 4 matches only "4". Other option
-            // names return false.
+            // Every option expects obj as a string, so lord_id 4 matches only "4". The common
+            // material matches any string given for "usable_lord_id", as the lord's existence is
+            // not checked. Other option names return false.
             switch (searchObject)
             {
                 case "id":
@@ -53,6 +80,12 @@
                 case "lord_id":
                     {
                             return (string)obj == lord_id.ToString();
+                    }
+                case "usable_lord_id":
+                    {
+                            // 共通素材はどの領主にも一致する
+                            string lordId = (string)obj;
+                            return IsCommon || lordId == lord_id.ToString();
                     }
                 default:
                     break;
@@ -81,7 +114,8 @@
         {
             LordPowerUpMaterialsMasterData[] tmp = GetMasterAll();
 
-            // 当てはまる素材を探して返す
+            // 当てはまる素材を探して最初の1件だけを返す
+            // （使用できる素材が全て必要な場合は GetUsableMaterials を使う）
             LordPowerUpMaterialsMasterData ret = tmp.FirstOrDefault(item => item.lord_id == lord_id);
 
             return ret;
@@ -104,7 +138,25 @@
         public static LordPowerUpMaterialsMasterData GetCommonMaterialData()
         {
             // Behaves exactly like GetMaster, so a missing entry yields null.
-            return GetMaster(10000);
+            return GetMaster(CommonMaterialId);
+        }
+
+        /// <summary>
+        /// 対象の領主に使用できる素材を全て取得
+        /// </summary>
+        /// <param name="lord_id">領主ID</param>
+        /// <returns>専用素材、共通素材の順の配列（該当なしは空配列）</returns>
+        public static LordPowerUpMaterialsMasterData[] GetUsableMaterials(int lord_id)
+        {
+            LordPowerUpMaterialsMasterData[] usable = GetMasterAll().Where(item => item.IsUsableBy(lord_id)).ToArray();
+
+            // The lord's own materials keep the pool's order; the common one always comes last.
+            LordPowerUpMaterialsMasterData[] ret = usable
+                .Where(item => !item.IsCommon)
+                .Concat(usable.Where(item => item.IsCommon))
+                .ToArray();
+
+            return ret;
         }
     }
 }
